CilNullTerminatedString decodes its bytes as UTF-8 in ToString, but goes the other way differently: building one from a string turns every non-ASCII character into a fallback byte, and Equals and StartsWith against a string cut each char down to one byte. Type and member names with accented, non-Latin or supplementary characters therefore fail to match their own text, and some match unrelated text. Construction, equality and prefix tests should all treat the string as UTF-8. Hashes and lengths of instances built from non-ASCII text will change accordingly; ASCII names must behave exactly as now, and comparisons should still allocate nothing.

The type has three ideas of what its bytes mean. The header comment says ToString decodes them as UTF-8, which is also how .NET metadata stores names. The string constructor uses Encoding.ASCII, and its own comment admits that characters outside ASCII do not survive a round trip. Equals and StartsWith follow a third rule, comparing each stored byte with `(byte)str[(int)i]`, the low eight bits of a UTF-16 char.

For plain ASCII all three rules agree, which is why the mismatch is easy to miss. Above 0x7F they part. C# source allows identifiers in any script, so a type or method with an accented letter in its name is legal input for a tool that reads assemblies, and the answers it gets from this struct are wrong in both directions.

Take a stored name é, which is the two bytes C3 A9. Today Equals("é") reads C3, compares it with E9 and returns false, so the name does not equal its own text. Under the new rule U+00E9 expands to C3 and then A9, both match, the next byte is the terminator, and the result is true.

The opposite error is worse because it is silent. The char š is U+0161, and the cast leaves 0x61, which is the letter a. Today a stored "a" therefore equals "š", and StartsWith("š") is true for any name beginning with a. With UTF-8 the expected first byte is C5, the stored byte is 61, and both calls return false.

Construction loses information in its own way. Encoding.ASCII turns both é and ö into a question mark, so two instances built from those strings hold identical bytes, compare equal and feed identical bytes into a hash. Switching that line to Encoding.UTF8 gives C3 A9 and C3 B6, and an instance built from text then holds the same bytes as the same name read from metadata.

The constructor and the comparisons have to move together. If only the constructor changed, an instance made from "é" would hold C3 A9 and still fail Equals("é"), since the comparison would go on expecting E9. If only the comparisons changed, the instance would hold a question mark and fail just the same. One rule for all of the string side is the actual goal.

The simplest way to fix the comparisons is to call Encoding.UTF8.GetBytes on the argument and compare arrays. I decide against it because the header promises comparisons that work byte by byte without making a .NET string, and a fresh byte array for each call would give up the point of that. CilTypeDefinition and CilMethodDefinition call StartsWith with short literals such as "<" and "get_", probably for a great many definitions. Decoding the stored bytes into a string has the same cost, so I expand the argument's characters one at a time instead.

That expansion belongs in one shared helper, advancePast, which takes the address by ref. Equals needs to know where the matched bytes end so that it can check for the terminator there, and `Address + length` no longer gives that position once one char can take two or three bytes. Moving a local copy of the address answers the question without a separate byte count, and StartsWith simply ignores where the copy ends up. The field itself is readonly, and both callers copy it first.

The encoding itself is small. A code point below 0x80 is one byte, below 0x800 two, below 0x10000 three, and anything larger four. The lead byte carries a marker plus the top bits, and each following byte carries 0x80 plus six more. I express this as a marker and a shift passed to one loop, so ASCII is just the case of marker zero and shift zero, and it compares exactly the byte it compares today.

Surrogates need care because the string is UTF-16. A valid pair is two chars but one code point and four bytes, so the loop combines the pair and skips its second char. A surrogate without its partner has no UTF-8 form, and Encoding.UTF8 writes U+FFFD for it, bytes EF BF BD. The helper uses the same replacement, so an instance built from such a string still equals that string. Throwing would be stricter, but neither comparison throws on odd text today, and I see no reason to begin.

The terminator rule has to hold in the middle of a sequence as well as between chars. Every byte read goes through one check that fails on zero before anything else is considered, so the scan never runs beyond the end of the stored string. That also keeps the present answer for an argument containing a zero char: the stored zero is treated as the end, and the result is false. An empty prefix still gives true, because the loop body never runs, and an empty string still equals only a stored string whose first byte is zero.

One existing match does go away. A lone stored byte E9 equals "é" today, since the cast happens to give that value, and it will not afterwards. E9 by itself is not valid UTF-8 and ToString would not give é for it either, so I consider the old match accidental. Anything holding Latin-1 bytes in this struct would notice, though I doubt there is any such source.

Hashes deserve a check before this goes in. CilTypeIdGenerator builds an instance from type.Name and hashes it, so ids for types with non-ASCII names will change, and they should now agree with hashes taken over the metadata bytes of the same name. If those ids are kept on disk between runs, entries for such types would probably be missed once; ASCII names keep their ids. Lengths change in the same way, because é now takes two bytes where the fallback took one. CilManipulationBuffer copies by a byte length it holds in lengthInBytes, so it should be right as long as that figure comes from the instance and not from the string's char count, which still has to be checked.

Tests should pin the agreement between the directions: for "Foo", "é", "š", a three-byte character such as 名 and a supplementary one, an instance built from the text equals the text, starts with it and gives it back from ToString. Beside those I want the negatives, namely stored "a" against "š", stored é against the two-char string "Ã©", and a stored name that ends before the argument does. A lone surrogate should equal itself after construction. The ASCII cases, "ab" against "abc" in both orders and the empty prefix, guard the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Wraps a zero-terminated byte string, either inside an existing buffer or copied from a .NET
- * string as ASCII with a zero appended. Comparisons work byte by byte up to the terminator without
- * making a .NET string. Against a string, each char is cast to a byte; against another instance,
+ * string as UTF-8 with a zero appended. Comparisons work byte by byte up to the terminator without
+ * making a .NET string. A string is compared by its UTF-8 bytes; against another instance,
  * all bytes are compared up to and including the terminator. GetHashCode throws, so hashing goes
  * through GetHash. ToString decodes the bytes as UTF-8.
  */
@@ -19,6 +19,9 @@
       private static readonly byte[] _emptyBuffer = new byte[1];
       public static readonly CilNullTerminatedString Empty = new CilNullTerminatedString(new CilAddress(_emptyBuffer, 0));
 
+      // What Encoding.UTF8 writes for half of a surrogate pair that stands on its own.
+      private const uint _replacementCodePoint = 0xFFFD;
+
       public readonly CilAddress Address;
       #region Construction
 
@@ -29,9 +32,9 @@
 
       public CilNullTerminatedString(string str)
       {
-         // Characters outside ASCII are replaced by the encoder's fallback byte, so they do not
-         // survive a round trip through ToString.
-         var strBytes = Encoding.ASCII.GetBytes(str);
+         // The encoding that ToString decodes, so characters outside ASCII survive the round trip.
+         // Only half of a surrogate pair on its own is replaced, by U+FFFD.
+         var strBytes = Encoding.UTF8.GetBytes(str);
 
          Address = new CilAddress(addNullTerminator(strBytes), 0);
       }
@@ -53,33 +56,17 @@
          {
             return false;
          }
-         var length = (uint)str.Length;
-
-         for (uint i = 0; i < length; i ++)
-         {
-            var byteValue = (Address + i).ReadByte();
-            // A terminator before str ends means the stored string is shorter, for example "ab"
-            // stored against "abc".
-            if (byteValue == '\0')
-            {
-               return false;
-            }
-            if (byteValue != (byte)str[(int)i])
-            {
-               return false;
-            }
+
+         // A match moves the address past the compared bytes, which can outnumber the chars.
+         var address = Address;
+         if (!advancePast(ref address, str))
+         {
+            return false;
          }
 
          // After every char matches, the stored string must also end here, so "ab" does not equal
          // stored "abc".
-         var byteAtTerminator = (Address + length).ReadByte();
-
-         if (byteAtTerminator != '\0')
-         {
-            return false;
-         }
-
-         return true;
+         return address.ReadByte() == '\0';
       }
 
       public uint GetLengthInBytes()
@@ -145,6 +132,64 @@
          return true;
       }
 
+      /// <summary>
+      /// Compares the UTF-8 form of str with the bytes at address, without building a buffer. After
+      /// a match, address is on the byte that follows the compared ones.
+      /// </summary>
+      private static bool advancePast(ref CilAddress address, string str)
+      {
+         for (var i = 0; i < str.Length; i++)
+         {
+            uint codePoint = str[i];
+            if (char.IsSurrogatePair(str, i))
+            {
+               // Two chars form one code point, so the second is skipped.
+               codePoint = (uint)char.ConvertToUtf32(str, i);
+               i++;
+            }
+            else if (char.IsSurrogate(str, i))
+            {
+               codePoint = _replacementCodePoint;
+            }
+
+            if (!advancePastCodePoint(ref address, codePoint))
+               return false;
+         }
+         return true;
+      }
+
+      private static bool advancePastCodePoint(ref CilAddress address, uint codePoint)
+      {
+         if (codePoint < 0x80)
+            return advancePastSequence(ref address, codePoint, 0x00, 0);
+         if (codePoint < 0x800)
+            return advancePastSequence(ref address, codePoint, 0xC0, 6);
+         if (codePoint < 0x10000)
+            return advancePastSequence(ref address, codePoint, 0xE0, 12);
+         return advancePastSequence(ref address, codePoint, 0xF0, 18);
+      }
+
+      private static bool advancePastSequence(ref CilAddress address, uint codePoint, uint leadMarker, int shift)
+      {
+         // The lead byte holds the bits from shift upwards; each later byte holds the next six.
+         var expected = leadMarker | (codePoint >> shift);
+
+         while (true)
+         {
+            // A terminator here means the stored string is shorter, for example "ab" stored
+            // against "abc", so nothing beyond it is read.
+            var byteValue = address.ReadByteAndAdvance();
+            if (byteValue == '\0' || byteValue != expected)
+               return false;
+
+            if (shift == 0)
+               return true;
+
+            shift -= 6;
+            expected = 0x80 | ((codePoint >> shift) & 0x3F);
+         }
+      }
+
       public override int GetHashCode()
       {
          // Throws on every call, so instances cannot be used as keys in hashed collections;
@@ -173,20 +218,10 @@
 
       public bool StartsWith(string str)
       {
-         var length = (uint)str.Length;
-         for (uint i = 0; i < length; i++)
-         {
-            // Stops at the terminator, so a prefix longer than the stored string gives false. An
-            // empty prefix gives true.
-            var byteValue = (Address + i).ReadByte();
-
-            if (byteValue == '\0')
-               return false;
-
-            if (byteValue != (byte)str[(int)i])
-               return false;
-         }
-         return true;
+         // Stops at the terminator, so a prefix longer than the stored string gives false. An
+         // empty prefix gives true.
+         var address = Address;
+         return advancePast(ref address, str);
       }
 
       public ulong GetHash()
